Lowering the maximum sample count while a marker is being tracked has no lasting effect: the marker goes on averaging over as many samples as before, and its confidentiality percentage climbs above 100. A lowered limit should apply in full from the next detection, and the percentage should never exceed 100. A limit below one should still leave the marker its newest sample, so it keeps a usable position.

AddMarkerData takes the sample limit as an argument on every call, so nothing obliges it to stay constant for the life of a marker. The present lines append the new sample and then, if the list is over the limit, remove exactly one element from the front. The comment there claims the list shrinks by one per call after the limit drops, but that overlooks the sample that has just been appended. One in and one out is a net change of zero, so this trimming can hold a list at its size but never bring it down.

Take a marker with 10 samples whose limit goes from 10 to 4. The next detection makes 11 entries, RemoveAt(0) makes it 10 again, and the same happens on every later call. GetMarkerConfidentialityPercent divides that count by the limit it is given, so it returns 250 where a full marker should read 100. With the new lines the same call sees 11 entries, removes the 7 oldest and leaves 4, and the percentage is 100. With an unchanged limit of 10 and 6 samples, both versions give 60.

I want the trimming to take off the whole excess at once with RemoveRange. A loop around RemoveAt(0) would reach the same result, but it shifts the list for each element and says less plainly what is meant. Trimming alone is not quite enough, though. The percentage can be asked for with the lower limit before another sample arrives, and a marker that is not detected for a while gets no trimming at all. So I also bound the returned percentage at 100. Bounding it without trimming would only hide the problem, because old positions would still weigh on the average.

Removing the full excess makes very small limits matter more. With a limit of 0, the present code already empties the list when the first sample arrives, and full trimming would empty a longer list too, leaving nothing to average. A negative limit would ask RemoveRange for more elements than exist, and it would throw. I therefore treat any limit below 1 as 1, which always keeps the sample just added. The percentage still divides by the limit as passed, so a limit of 0 remains meaningless there, and I leave that alone. One consequence to accept is that a limit lowered to 3 or less now really brings the list into the range where no statistics are computed, so Median and Deviation keep their earlier values, as the comment there already says.

A test should feed identical samples with a limit of 10 until the list is full, check that the percentage for a limit of 4 is 100 straight away, then add one more sample with limit 4 and expect MarkerDataCount to be 4. Distinct radii in a short run with limit 2 would pin down that the newest samples survive. A first sample added with limit 0 should leave a count of 1.

@@ -134,13 +134,18 @@
         }
 
         /// <summary>
-        /// Gets the marker confidentiality value in percent
-        /// </summary>
+        /// Gets the marker confidentiality value in percent.
+        /// It is the share of the maximum data count that is filled with captured markers.
+        /// </summary>
+        /// <param name="maxMarkerDataCount">The maximum count for available data, as used by AddMarkerData</param>
+        /// <returns>The percentage, never more than 100</returns>
         public int GetMarkerConfidentialityPercent(int maxMarkerDataCount)
         {
-            // Example: 6 of 10 samples gives 60. The sample list is capped at maxMarkerDataCount,
-            // so the value does not exceed 100 while that cap is unchanged.
-            return (int)Math.Round(((float)MarkerDataCount / (float)maxMarkerDataCount) * 100.0f);
+            // Example: 6 of 10 samples gives 60. The sample list is trimmed only when a sample is
+            // added, so right after the limit is lowered it can still hold more samples than
+            // maxMarkerDataCount. Such a marker counts as full.
+            int percent = (int)Math.Round(((float)MarkerDataCount / (float)maxMarkerDataCount) * 100.0f);
+            return Math.Min(percent, 100);
         }
 
         /// <summary>
@@ -187,15 +192,19 @@
         /// </summary>
         /// <param name="newMarkerData">The new MarkerData</param>
         /// <param name="maxMarkerLife">The maximum time for the marker retention</param>
-        /// <param name="maxMarkerDataCount">The maximum count for available data </param>
+        /// <param name="maxMarkerDataCount">The maximum count for available data. It may change between calls; values below 1 are treated as 1</param>
         public void AddMarkerData(MarkerData newMarkerData, int maxMarkerLife, int maxMarkerDataCount)
         {
             _data.Add(newMarkerData);
 
-            // Only the oldest sample is removed here. If maxMarkerDataCount drops between calls,
-            // the list shrinks by just one per call.
-            if (_data.Count > maxMarkerDataCount)
-                _data.RemoveAt(0);
+            // The oldest samples are removed until the limit is met. Normally that is one sample,
+            // but it is more when maxMarkerDataCount has dropped since the last call. Example: 10
+            // stored samples, a new one and a limit of 4 remove the 7 oldest.
+            // The newest sample always stays, because the center and radius are averaged over
+            // the list.
+            int keepCount = Math.Max(maxMarkerDataCount, 1);
+            if (_data.Count > keepCount)
+                _data.RemoveRange(0, _data.Count - keepCount);
 
             // With three or fewer samples no statistics are computed. Every sample is accepted and
             // averaged in, and Median and Deviation keep their earlier values, which are -1 before
